Staff cannot search hospital customers by how many days old the baby is or how many days pregnant the mother is; the nearest thing is a stored reminder setting. Let a search pass BabyDays_Start with an optional BabyDays_End, and PregnancyDays_Start with an optional PregnancyDays_End, as inclusive whole-number limits. An empty limit leaves that side open, so ad hoc follow-up lists become possible.

The search runs each dictionary key through a switch, where most cases add a piece of SQL. Around the spot I care about there is a mobile number filter, followed by ReminderSettings, which reads Hrs_RemindDays and Hrs_RemindConditions from a stored row chosen by ID. That ties any window of days to something configured in advance. Nobody can simply ask for babies between 0 and 30 days old, because no key carries such a range. A caller who sends BabyDays_Start today probably gets the search back without that restriction, since I expect the switch to ignore keys it does not know.

I add the two ranges as their own case and leave the reminder branch alone, because that branch depends on a saved row and a free range should not need one. The date helper in BLL_Com_Data is not a fit either: it presumably builds date comparisons, while these values are counts. A small private helper beside SqlText therefore builds the numeric condition, and both ranges share it. The day count for a baby applies only when Hct_BirthdayType is 0, and the pregnancy count only when it is 1, measured from 280 days before the converted due date. For any other record the expression is null, so a comparison never matches and the record drops out.

With BabyDays_Start at "0" and BabyDays_End at "30", the present switch has no case that builds a condition from them; the new one produces the baby expression >= 0 And the same expression <= 30, so day 0 and day 30 both count. With PregnancyDays_Start at "196" and no end key, the result is the pregnancy expression >= 196 and nothing above it. The bounds go in as bare numbers, which keeps the comparison numeric. I assume dbo.Fun_GetAgeDay returns an integer or text that converts to one; that still has to be checked against the database.

The start key is what triggers the filter, and the end key is only looked up from it. If the start is present but empty and the end is "30", only the upper limit applies. If both are empty, the helper returns an empty string and the case must not append anything, otherwise a dangling And would break the statement; that is why the join happens only after the range is known. Text that is not a whole number makes Convert.ToInt32 throw, which I prefer to quietly returning an unfiltered list.

A test should pin down both limits as inclusive, each side left open, both left empty, and a baby range combined with another client filter so the And is placed correctly. It should also confirm that a baby range never returns an expectant record and that a pregnancy range never returns a born one. Sending both ranges together matches nobody, since one record cannot have both birthday types, and that is the honest answer. Code that only constructs BLL_ErpHospitalClient, as the order and SMS classes do, is unaffected because no signature changes.

@@ -232,6 +232,30 @@
                             }
                             searchText += "(" + item + " like '%" + SqlText(SearchTextDictionary[item]) + "%'"
                                 + " or Hct_HusbandMobile like '%" + SqlText(SearchTextDictionary[item]) + "%')";
+                            break;
+                        case "BabyDays_Start":
+                        case "PregnancyDays_Start":
+                            searchDBTables["tb_ErpHospitalClient"] = true;
+                            string daysEnd = "";
+                            string daysEndKey = item.Replace("_Start", "_End");
+                            if (SearchTextDictionary.ContainsKey(daysEndKey))
+                            {
+                                daysEnd = SearchTextDictionary[daysEndKey];
+                            }
+                            // The day count is null for records of the other birthday type, so
+                            // those records never match the range.
+                            string daySql = item == "BabyDays_Start"
+                                ? "(case when Hct_BirthdayType = 0 then dbo.Fun_GetAgeDay(dbo.Fun_GetGregorianCalendar(Hct_BabyBirthday,Hct_AreLunar)) else null end)"
+                                : "(case when Hct_BirthdayType = 1 then datediff(day,dateadd(day,-280,cast(dbo.Fun_GetGregorianCalendar(Hct_BabyBirthday,Hct_AreLunar) as datetime)),getdate()) else null end)";
+                            string dayRange = GetDayRange(daySql, SearchTextDictionary[item], daysEnd);
+                            if (!string.IsNullOrEmpty(dayRange))
+                            {
+                                if (!string.IsNullOrEmpty(whereClient))
+                                {
+                                    whereClient += " And ";
+                                }
+                                whereClient += dayRange;
+                            }
                             break;
                         case "ReminderSettings":
                             // Loads the reminder setting row whose ID is the given value; with no
@@ -725,5 +749,27 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds an inclusive whole-number range on a day count expression; an empty bound is
+        /// left open, and two empty bounds give an empty string.
+        /// </summary>
+        private static string GetDayRange(string daySql, string start, string end)
+        {
+            string range = "";
+            if (!string.IsNullOrEmpty(start))
+            {
+                range = daySql + " >= " + System.Convert.ToInt32(start);
+            }
+            if (!string.IsNullOrEmpty(end))
+            {
+                if (!string.IsNullOrEmpty(range))
+                {
+                    range += " And ";
+                }
+                range += daySql + " <= " + System.Convert.ToInt32(end);
+            }
+            return range;
+        }
     }
 }
